When a runner object hits a character in its lane, its sprite vanishes in a single frame, so a pickup or hit is easy to miss. Let designers give an object a short fade-out on hit, configurable per object. Objects without that setting must keep disappearing instantly.

On a hit in the matching lane, the present code sets hasCollidedCharacter, assigns Color.clear to the sprite and calls Effect. The assignment is unconditional, so the sprite goes from fully drawn to invisible between two frames and there is nothing to tune. The object itself lives on after the hit and keeps moving until it reaches a boundary, so there is already time in which a fade can play without delaying destruction or touching the lane logic.

I add a public HitFadeSeconds on the base class, next to the other inspector fields. Debris and HealingRunnerSpawn both derive from it, so each gets the option without its own code. When the value is above zero, a coroutine lowers the alpha over that time; otherwise the old assignment runs as it does now. I considered interpolating straight to Color.clear, but that is transparent black, so the sprite would darken as it fades. Scaling only the alpha keeps its tint, and the last step still assigns Color.clear so both routes end in the same state.

With the default of 0, a hit gives Color.clear at once, as today. With 0.2 and a white sprite at alpha 1, today's result is still alpha 0 immediately, while the new lines give alpha 1 at the moment of impact, 0.75 after 0.05 seconds, 0.5 after 0.1, and Color.clear once 0.2 has passed. A sprite that starts at alpha 0.5 fades from 0.5 rather than jumping up first. A negative value behaves like zero.

Effect still runs in the same call as the hit, so sound and healing do not wait for the fade. The fade uses Time.deltaTime, so it halts when time scale is zero. If the object is destroyed midway, Unity stops the coroutine with it. A test should pin down the instant default, the falling alpha with unchanged colour, the final Color.clear, and that Effect fires once, on impact. It still has to be checked that BattleSpriteRenderer does not write the sprite's colour during the fade.

@@ -22,6 +22,9 @@
 	public RunnerSpawnController RunnerSpawnController;
 
     public BattleSpriteRenderer BattleSpriteRenderer;
+
+    // Seconds the sprite takes to fade out after a hit. Zero hides it at once.
+    public float HitFadeSeconds;
 	
     private bool hasCollidedCharacter;
     
@@ -77,9 +80,31 @@
             hasCollidedCharacter = true;
 
             // Color.clear hides the sprite. The object keeps moving until it reaches a boundary.
-            SpriteRenderer.color = Color.clear;
+            if (HitFadeSeconds > 0)
+            {
+                StartCoroutine(FadeOutSprite());
+            }
+            else
+            {
+                SpriteRenderer.color = Color.clear;
+            }
             Effect(other);
         }           
+    }
+
+    private System.Collections.IEnumerator FadeOutSprite()
+    {
+        Color startColor = SpriteRenderer.color;
+
+        // Only alpha is scaled, because blending towards Color.clear would also darken the sprite.
+        for (float elapsed = 0; elapsed < HitFadeSeconds; elapsed += Time.deltaTime)
+        {
+            float alpha = startColor.a * (1 - elapsed / HitFadeSeconds);
+            SpriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b, alpha);
+            yield return null;
+        }
+
+        SpriteRenderer.color = Color.clear;
     }
 
     protected virtual void Effect (Collider2D other)
